The main window has a folder-browse handler, but it does nothing, so anything wired to it silently ignores the click. Today the only way to fill the sheet list is to pick DWG files one by one in the file dialog. That is slow when a project keeps all its sheets in one folder.

Browsing for a folder should add every DWG drawing directly inside that folder to the end of the list, in file-name order. Files already listed should be skipped, just as the Add button skips them. If the folder has no drawings, has only drawings that are already listed, or cannot be read, the user should get a clear message instead of nothing happening.

The form already has a handler named BtnBrowseFolder_Click with an empty body. It is probably hooked to a browse control in the designer half of the partial class, because a handler with that signature has no other reason to exist. Whatever triggers it does nothing at all. The only working way to grow the source list is BtnAddFile_Click. That method opens a multi-select OpenFileDialog, passes the chosen names through _scanService.FromFileList, and appends the results with fresh Order numbers. A maintainer with a folder of forty sheets has to select them all by hand in the file dialog.

The append logic in BtnAddFile_Click is what a folder import also needs. It numbers new files from the highest existing Order upward and skips paths already in _sources, ignoring case. After the loop it calls RefreshList and InvalidateSelections, so the earlier Analyze result is dropped and Build is disabled again. Copying that loop into the folder handler would leave two versions of the duplicate and numbering rules to keep in step. Instead I move the loop into one private helper that takes a string array and returns how many files it really appended. BtnAddFile_Click then calls the helper with dlg.FileNames. It keeps doing exactly what it did: same numbering, same skipping, and the refresh and invalidation still run unconditionally.

The helper takes string[] rather than IEnumerable<string> on purpose. FromFileList is called today with dlg.FileNames, which is a string array, and passing the same type is the call shape I know works. The return count is new and only the folder path uses it. BtnAddFile_Click ignores it, so nothing a caller sees from the Add button changes.

For the folder itself I use FolderBrowserDialog, which comes from System.Windows.Forms and is already imported. To list files I use Directory.EnumerateFiles with SearchOption.TopDirectoryOnly, which needs a new using for System.IO. I search only the chosen folder and not its subfolders. Project folders often hold backup or xref subfolders, and pulling those in silently would be worse than asking the user to browse twice.

The search pattern "*.dwg" is not quite enough on its own. Some runtimes match three-letter extension patterns loosely, so I also keep only paths whose Path.GetExtension equals ".dwg", ignoring case. I then sort by full path with StringComparer.OrdinalIgnoreCase, so the new sheets are numbered in a predictable name order rather than in whatever order the file system returns them.

Reading a folder can throw. The user may lack access, or a network path may vanish between picking and enumerating. BtnBuild_Click already reports failures as "Error: " plus the exception message in a MessageBox titled "Multisheet Builder", so the folder handler catches the exception around the enumeration and shows it the same way. The ToArray call stays inside the try block, because EnumerateFiles is lazy and would otherwise throw outside it.

There are two more quiet outcomes. A folder with no matching files returns before anything touches the list or the analysis, and shows an information message saying so. A folder whose drawings are all already listed goes through the helper and appends nothing. The helper still refreshes the list and invalidates the selection, just as the Add button does when every picked file is a duplicate. I keep that for consistency, and then tell the user that nothing new was added, so the click is not mistaken for a failure.

All the new messages are plain English strings. The neighbouring MessageBox texts in this form are English and do not go through UiLang.T, and I do not want to depend on translation keys that may not exist yet. Moving them into the language tables can come later together with the existing messages.

Here is an example. Suppose the list holds C:\P\A.dwg as order 1, and the chosen folder C:\P contains A.dwg, b.DWG, notes.txt and a subfolder old holding c.dwg. Today the click does nothing and the list stays at one row. With the new code the candidates are A.dwg and b.DWG, sorted in that order. A.dwg is skipped as already listed, b.DWG gets Order 2, and the list shows two rows. Build is disabled until the user analyzes again. If the same folder is browsed once more, nothing is appended and the "already listed" message appears. For an empty folder the list and any earlier analysis stay untouched.

A test can drive the shared helper through the Add path and confirm the order and duplicate behaviour are unchanged: same numbering, same rows in the list text. It should also check a folder with mixed-case extensions, a non-DWG file and a subfolder. Only top-level .dwg files should appear, numbered after the existing maximum in name order. An unreadable path should surface as an error message and not an unhandled exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using GarroRen;
@@ -90,8 +91,43 @@
         ApplyUiLanguage();
     }
 
+    // Adds every DWG directly inside a chosen folder (subfolders are not searched), in name order.
     private void BtnBrowseFolder_Click(object? sender, EventArgs e)
     {
+        using var dlg = new FolderBrowserDialog
+        {
+            Description = "Select a folder containing DWG files",
+            ShowNewFolderButton = false
+        };
+
+        if (dlg.ShowDialog() != DialogResult.OK) return;
+
+        string[] paths;
+        try
+        {
+            // The extension is checked again because the "*.dwg" pattern can also match longer
+            // extensions on some runtimes.
+            paths = Directory.EnumerateFiles(dlg.SelectedPath, "*.dwg", SearchOption.TopDirectoryOnly)
+                .Where(p => string.Equals(Path.GetExtension(p), ".dwg", StringComparison.OrdinalIgnoreCase))
+                .OrderBy(p => p, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show($"Error: {ex.Message}", "Multisheet Builder", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return;
+        }
+
+        if (paths.Length == 0)
+        {
+            MessageBox.Show("The selected folder contains no DWG files.", "Multisheet Builder", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
+
+        if (AddSourceFiles(paths) == 0)
+        {
+            MessageBox.Show("All DWG files in the selected folder are already in the list.", "Multisheet Builder", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
     }
 
     private void ChkLayouts_CheckedChanged(object? sender, EventArgs e)
@@ -152,10 +188,19 @@
 
         if (dlg.ShowDialog() != DialogResult.OK) return;
 
+        AddSourceFiles(dlg.FileNames);
+    }
+
+    // Shared by the Add button and the folder browse. Appends the given paths, then refreshes the
+    // list and clears any previous Analyze (even when nothing new was added). Returns how many
+    // files were really added.
+    private int AddSourceFiles(string[] paths)
+    {
         // Numbering continues after the highest Order, so new files go to the end and the first
         // file gets 1.
         int nextOrder = _sources.Count == 0 ? 0 : _sources.Max(s => s.Order);
-        foreach (var f in _scanService.FromFileList(dlg.FileNames))
+        int added = 0;
+        foreach (var f in _scanService.FromFileList(paths))
         {
             // A path already listed is skipped, ignoring case, and uses no number. A repeat within
             // the same pick is added only once.
@@ -166,10 +211,12 @@
             nextOrder++;
             f.Order = nextOrder;
             _sources.Add(f);
+            added++;
         }
 
         RefreshList();
         InvalidateSelections();
+        return added;
     }
 
     private void BtnRemoveFile_Click(object? sender, EventArgs e)
